Editing a programme or renaming a schedule can report success when nothing was saved. EditProgramSQL and EditProgramNameSQL return 0 when no programme has the given ID. EditScheduleNameSQL returns 0 when the user answers No, and also when no schedule is found, after asking for a pointless confirmation. With a null name and no schedule it even claims nothing was changed.

Callers need to trust the status: 0 only after a save, 2 only when the input matches a stored row, and 1 when the user declines or the row isn't found. A missing schedule should bring up no dialog.

The comment at the top of the file already sets out what the edit methods promise: 0 after a save, 2 when the input matches what is stored, and 1 when the user declines. Three of those methods don't keep that promise. They return 0 on paths where nothing reaches the database, so the number describes how far the method got and not what it did.

In EditProgramSQL the three assignments sit under an else-if that requires a found programme, but the save and the final status do not. Both depend only on isChanged being true. A missing programme is deliberately not treated as unchanged, so the flag stays true, SaveChanges runs with nothing to write, and the result becomes 0. The method's own summary admits as much.

EditProgramNameSQL has the same shape with title and episode name. Its comment says outright that with no row the later SaveChanges has nothing to write and the method still returns 0. The cause is identical: "the input differs from the stored row" and "there is a stored row to change" are two separate facts, and the status looks at only the first.

EditScheduleNameSQL goes wrong in a second way too. The assignment of 0 sits after the confirmation dialog and outside its if, so it runs whatever the answer was. Someone who presses No, having been told that No abandons the edit, gets the same status as someone whose rename went through. That contradicts the top comment directly.

The same method also mishandles a schedule that isn't found. The name is compared with a blank schedule object, so an ordinary name looks like a change and the user is asked to confirm a rename that cannot happen. Only after Yes does the inner count check quietly skip the save, and 0 still comes back. A null name matches the blank object instead, so the user is warned that no changes were made and the status is 2, although there is no stored name to match.

Take EditProgramSQL with a ProgramID of 42 that has no row, and the values "Pilot", "1" and "2". Under the present lines the assignments are skipped, SaveChanges runs on an untouched context, and the method returns 0. Under the new lines neither branch is entered, SaveChanges isn't called, and the initial 1 comes back. If programme 42 exists with a different episode name, both versions store the values and return 0.

For the rename, take a stored schedule called "News Extra" and a new name of "News at Six". Yes saves and gives 0 before and after. No leaves "News Extra" in place both times, but today's result is 0 and the new one is 1. If the schedule doesn't exist, today the question appears and either answer gives 0; afterwards no question appears and the result is 1.

The fix I prefer is to put the save and the 0 in the branch that does the work. In the two programme methods, SaveChanges and the status move in directly below the assignments, inside the branch that requires a row. That makes the two later checks of isChanged unnecessary, and there is no longer a path on which 0 is set without a save having just returned.

In EditScheduleNameSQL the unchanged test gains the same count check that the programme methods already have, and the plain else becomes an else-if on the count. The rename, the save and the 0 then sit together under the Yes answer. The inner guard against renaming a blank object goes away, because the dialog is only reached when a schedule was found.

I considered using the number SaveChanges returns and treating zero rows as a failure. That would tie the status to how the context counts its writes, and it would do nothing about the needless question for a missing schedule. The count checks are already there and state the condition more plainly, so I build on them.

I also considered a new code for "not found". The callers I know of simply store the number in ReturnCode, and whatever reads it afterwards is probably written for 0, 1 and 2. A fourth value could fall through code that never expects it, whereas 1 already means that nothing was saved. I widen the meaning of 1 in the top comment and add nothing else. It still has to be checked that whoever acts on ReturnCode treats a 1 after a declined rename as an abandoned edit and not as a fault.

The remaining paths keep their outcome. Input equal to a stored row still shows the existing warning and returns 2, and the wording of the warning and of the confirmation stays as it is. I don't add a message for a missing row: the methods report it through the status, and any text for the user is better decided by whoever receives the 1. A schedule whose scheduleType is 0 counts as not found, since the summary limits the rename to types above 0, so it now gives 1 as well.

Several comments become false with this and have to move along. The summaries of EditProgramSQL and EditScheduleNameSQL describe the misleading 0 as current behaviour, and the one for EditProgramNameSQL mentions only the status 2. The inline remarks about a later save, about keeping the 2, and about 0 being set whatever the answer was all describe the old arrangement. Leaving any of them would invite someone to restore it.

Tests should pin the status together with the stored row. For both programme methods that means an unknown ID giving 1, a real change giving 0 with the new values stored, and equal input giving 2. For the rename, an unknown ID should give 1 for an ordinary name and for null, with no dialog in either case; No should give 1 with the old name intact, and Yes should give 0 with the new one. The message boxes block, so the dialog cases probably need a manual check or some way to answer them from a test.

@@ -4,9 +4,9 @@
  * ConnectSQL into the shared mpTvDbSQL member inside a using block, sets a fifteen-minute command
  * timeout, queries or changes tracked entities, and calls SaveChanges at most once before the
  * context is disposed. The edit methods return int status codes: 0 after a save, 2 when the input
- * matches what is stored, and 1 when the user declines. Several methods stop and wait on WPF
- * message boxes. Every failure is rethrown as a new Exception whose message names the method and
- * carries only the text of the original error.
+ * matches what is stored, and 1 when nothing is saved because the user declines or the row to edit
+ * is not found. Several methods stop and wait on WPF message boxes. Every failure is rethrown as a
+ * new Exception whose message names the method and carries only the text of the original error.
  */
 using System;
 using System.Collections.Generic;
@@ -283,8 +283,8 @@
         /// ProgramID. If all three equal the stored values, it shows a warning and returns 2
         /// without saving; otherwise it writes them and returns 0. Comparisons use string equality,
         /// so they are case-sensitive and two nulls count as equal: "Pilot" stored and "pilot"
-        /// given counts as a change. If no programme has that ID, nothing is modified, yet
-        /// SaveChanges still runs and the result is 0.
+        /// given counts as a change. If no programme has that ID, nothing is saved, no message is
+        /// shown and the initial 1 is returned.
         /// </summary>
         public int EditProgramSQL(TypeViewProgram pTypeViewProgram, string pEpisodeName, string pEpisodeNumber, string pSeriesNumber)
         {
@@ -323,26 +323,17 @@
                     
                     else if (programList.Count > 0)
                     {
-                        // The three values are set on the tracked entity, and the save below
-                        // writes them.
+                        // The three values are set on the tracked entity and written by the save
+                        // in this same branch. An unchanged edit or a missing programme never
+                        // gets here, so 0 always means that the programme was saved.
                         program.episodeName = pEpisodeName;
                         program.episodeNum = pEpisodeNumber;
                         program.seriesNum = pSeriesNumber;
-                    }
-
-                    if (isChanged == true)
-                    {
-                        // SaveChanges runs only on the changed branch, so an unchanged edit makes
-                        // no database call.
                         mpTvDbSQL.SaveChanges();
-                    }
-
-                     // This sets 0 only in the changed branch. When nothing changed, the 2 set
-                     // above is kept.
-                     if (isChanged == true)
-                     {
-                         result = 0;
-                     }
+
+                        result = 0;
+                    }
+                    // With no matching programme neither branch runs and the initial 1 is kept.
                 }
                 
                 return result;
@@ -359,8 +350,8 @@
             }
         }
         /// <summary>
-        /// Same flow as EditProgramSQL, but for title and episode name. The status 2 is likewise
-        /// kept when nothing changed.
+        /// Same flow as EditProgramSQL, but for title and episode name. The status is likewise 2
+        /// when nothing changed, and 1 when no programme has that ID.
         /// </summary>
         public int EditProgramNameSQL(TypeViewProgram pTypeViewProgram, string pprogramName, string pEpisodeName)
         {
@@ -396,23 +387,15 @@
 
                     else if (programList.Count > 0)
                     {
-                        // These values are set only when the row exists; with no row the later
-                        // SaveChanges has nothing to write and the method still returns 0.
+                        // The values are set and saved only when the row exists, so 0 is never
+                        // returned for a programme that was not found.
                         program.title = pprogramName;
                         program.episodeName = pEpisodeName;
-                    }
-
-                    if (isChanged == true)
-                    {
                         mpTvDbSQL.SaveChanges();
-                    }
-
-                    // This sets 0 only in the changed branch, so the "unchanged" result of 2 is
-                    // kept.
-                    if (isChanged == true)
-                    {
+
                         result = 0;
                     }
+                    // With no matching programme neither branch runs and the initial 1 is kept.
                 }
                
                 return result;
@@ -543,9 +526,8 @@
         /// <summary>
         /// Renames the schedule found by ScheduleID, as long as its scheduleType is above 0. It
         /// returns 2 with a warning when the new name equals the stored one. Otherwise it asks for
-        /// confirmation and returns 0 whether the user answers Yes or No. Only Yes with a found
-        /// schedule saves, so a caller can't tell a declined rename from a completed one by the
-        /// result.
+        /// confirmation: Yes saves the new name and returns 0, and No saves nothing and returns 1.
+        /// When no such schedule is found, it returns 1 without showing any message.
         /// </summary>
         public int EditScheduleNameSQL(TypeSchedule pTypeSchedule, string pprogramName)
         {
@@ -567,9 +549,10 @@
                     {
                         schedule = scheduleList.First();
                     }
-                    // When no schedule was found, the name is compared with a new, blank schedule
-                    // object, so a null pprogramName then gives 2.
-                    if (pprogramName == schedule.programName)
+                    // The Count check keeps a missing schedule from being treated as unchanged,
+                    // because schedule is then only a blank object whose name could match a null
+                    // pprogramName.
+                    if (scheduleList.Count > 0 && pprogramName == schedule.programName)
                     {
                         isChanged = false;
                     }
@@ -578,22 +561,20 @@
                         MessageBox.Show("You have not made any changes." + "\n\n" + "Please make changes and try again or press Cancel to abandon the edit.", "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
                         result = 2;
                     }
-                    else
+                    // The user is asked only when there is a schedule to rename; with no matching
+                    // schedule the initial 1 is kept.
+                    else if (scheduleList.Count > 0)
                     {
                    
                         if (isChanged == true && MessageBox.Show("You are about to change a schedule name to consolidate all episodes for this series." + " This cannot be undone." + "\n\n" + "Press Yes to confirm or No to abandon the edit.", "Question", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                         {
-                            // This guard keeps the blank object from being renamed when no row
-                            // matched; the user has still been asked before it is checked.
-                            if (scheduleList.Count > 0)
-                            {
-                                schedule.programName = pprogramName;
-                                mpTvDbSQL.SaveChanges();
-                            }
+                            // Only Yes renames the schedule, so 0 is set here, after the save. Any
+                            // other answer leaves the initial 1 in place.
+                            schedule.programName = pprogramName;
+                            mpTvDbSQL.SaveChanges();
+
+                            result = 0;
                         }
-
-                        // 0 is set after the dialog whatever the answer was.
-                        result = 0;
                     }
                 }
                 return result;
